When a JSON value cannot be read as the requested number or enum, nothing says which key was at fault: bad numbers throw without naming it, and unknown enum names silently become the default. The Unity log should identify the key and value, with results and exceptions unchanged.

GetNumber hands json[key] straight to ToNumber<T> on the same line as its empty check. If the stored value cannot become T, the exception leaves the method without the key, because ToNumber only receives the value. GetEnum has the opposite problem: its closing return default(T) is reached when the string matches none of T's names, and it produces the same result as a legitimate default. In both cases the one fact needed to fix the data, the key, is known here and then lost.

I want to report at these two points, since they hold the key, the value and the target type together. Putting the message in ToNumber would be shorter, but it has no key to print. Wrapping the failure in a new exception that carries the key would change the type callers might catch, so GetNumber logs an error and uses a bare throw, which lets the same exception continue. GetEnum does not fail, so a warning fits there, and the fallback value is still returned.

Take GetNumber<int> on a key "hp" holding the string "abc". Today that throws a conversion exception which says nothing about "hp"; afterwards the same exception arrives, preceded by an error naming hp, abc, System.String and Int32. A stored 2.6 still gives 3 and logs nothing. For an enum with the names Slow and Normal, Slow being zero, the string "Fast" gives Slow both before and after, but now a warning shows the key, the text Fast, the accepted names and the fallback used.

An empty key in GetNumber still returns default(T) before the guarded part, so optional fields stay quiet. An empty or numeric string such as "1" passed to GetEnum does warn, which I think is right, because it is present but not a name. Tests should pin down that the exception type from GetNumber is unchanged and the log contains the key, that a valid number logs nothing, and that an unknown enum name returns the default with exactly one warning. The summary on GetNumber should mention the logging too.

@@ -29,9 +29,21 @@
 		public static bool GetBoolean(Dictionary<string,object> json, string key){if( IsEmpty(json,key) ){ return false; } return (bool)json[key]; }
 		/// <summary>
 		/// A missing key gives 0. A stored double becomes an int by rounding, not truncating, so
-		/// 2.6 comes back as 3.
+		/// 2.6 comes back as 3. A value that cannot be converted is logged with its key, and the
+		/// exception then goes on to the caller.
 		/// </summary>
-		public static T GetNumber<T>(Dictionary<string,object> json, string key) where T : struct {if( IsEmpty(json,key) ){ return default(T); } return ToNumber<T>(json[key]); }
+		public static T GetNumber<T>(Dictionary<string,object> json, string key) where T : struct {
+			if( IsEmpty(json,key) ){ return default(T); }
+
+			object value = json[key];
+			try{
+				return ToNumber<T>(value);
+			}catch( Exception ){
+				Debug.LogError("JsonUtils.GetNumber: key '"+key+"' holds '"+value+"' ("+value.GetType()
+					+"), which cannot be converted to "+typeof(T).Name);
+				throw;
+			}
+		}
 		/// <summary>
 		/// Only a string that matches one of T's names is parsed. Any other string, including a
 		/// numeric one such as "1", gives default(T), so Enum.Parse never sees a value it would
@@ -47,6 +59,9 @@
 					return (T)Enum.Parse(typeof(T),(string)json[key],ignoreCase);
 				}
 			}
+			// The fallback looks like a real value to the caller, so leave a trace of the bad name.
+			Debug.LogWarning("JsonUtils.GetEnum: key '"+key+"' holds '"+json[key]+"', which is not one of "
+				+typeof(T).Name+" ("+string.Join(", ",names)+"), using "+default(T));
 			return default(T);
 		}
 
